When a headless document export is incomplete, scripts cannot tell. Pages that could not be exported are only mentioned on stderr while the exit code stays 0, and missing text-recognition or table-structure components are passed over without a word. Please add a `--strict` option, shown in the usage text. With it, a missing component of either kind stops the run before exporting, names what is missing and exits with 4. Pages that failed still leave the outputs written, but the run exits with 5 and lists them as compact ranges such as `3-5,9`. Without the option, exports behave as today.

The command exists to be run without a window, so its exit code is the main thing a caller can act on. The program hands the result of `Run` straight to `Shutdown`, which makes the returned number the exit code of the process. That number therefore has to distinguish a complete document from one with holes in it, and at present it does not.

There are two ways to get a poorer result quietly. The first is after the export: `ExportAsync` returns a list called `unreadable`, and when it is not empty the code writes one line to stderr and carries on, with a comment stating that the exit code stays 0. The second is before it: `tableSvc` and `ocr` are each set to null when their model is not available, and nothing is said about it on stderr. A batch job that checks only for zero accepts both outcomes as success.

I do not want to change the default. Someone who converts a long scan and loses one page probably prefers the current leniency, and existing scripts may rely on getting 0 there. So the stricter reading has to be asked for. A `--strict` switch fits the way the arguments are already parsed, next to `--page-marks`, with the same case-insensitive comparison. It cannot collide with anything that works now, because today an argument such as `--strict` starts with `--`, matches no known option and ends in the usage message with code 2.

For failed pages I want a code of its own, not a reuse of 1. The documented meaning of 1 is that the export failed, whereas here the outputs have been produced and only some pages are absent. A caller may want to keep the file and retry the rest, which is a different reaction from treating the whole run as lost. The documented codes run from 0 to 4, so 5 is the next free one.

For missing components, 4 already means that a recognition component is absent, namely the layout one. Under `--strict` the text-recognition and table-structure components become just as necessary, so the same code is the natural answer and the message says which of them it is. The check belongs right after `ocr` is constructed and before the export call, so a run that cannot satisfy the request does not spend time recognizing pages or leave a weaker document behind.

I could test only the two static `IsModelAvailable` properties, but that misses an OCR service that is constructed and then reports itself unusable through `IsAvailable`. Looking at the instance covers both situations: null, or present but not available. For the table service I only have the null case to go on, so that is what I test. Whether that service can also fail later in some way of its own would still have to be checked separately.

Take a run over pages 1 to 10 where the exporter returns 3, 4, 5 and 9. Under the present lines stderr gets `这些页没导出来：3, 4, 5, 9` and the exit code stays 0. With `--strict` the same list goes through `FormatPages`: 3 starts a stretch that runs on to 5, 9 stands alone, and the message becomes `这些页没导出来：3-5,9` with exit code 5. Without the switch, the old line is written exactly as before.

Now take a machine with the OCR model but no table model. Today `tableSvc` is null, `ocr.TableService` is set to null, and the export goes ahead with no hint that table structure is not being recovered. With `--strict`, `MissingComponents` returns a single entry, the message is `--strict：缺少组件：表格结构`, and the run returns 4 before the exporter is called. If both are absent, both names appear in one message, so the user does not have to fix one only to discover the other.

The range form is worth the small helper because a bad stretch in a long scan can produce hundreds of consecutive numbers, and because the usage text already teaches that notation with `1-5,120-140`. The list can then be given back to `--pages` for a second attempt. That assumes the exporter numbers pages the way `--pages` does, which is probably so since the present line prints the numbers to the user untouched, but it deserves a check. The helper sorts and drops duplicates first, so it does not depend on the order in which pages come back.

Returning from inside the `try` block is safe here. `Fail` writes its line to stderr, logs it and returns the code, so nothing in that path turns the result into the general export failure handled by the `catch`. The services are declared with `using`, so the early return for missing components still disposes whatever has been built by then.

The usage message is currently spelled out twice, once for an unknown option and once for too few arguments. Both must mention the new switch, and keeping two long copies in step invites drift, so I move the text into one constant used by both places. The class summary needs the new code and the meaning of the switch, and the comment saying that missing table or OCR models only leave the services null needs a qualification, as does the one about the exit code staying 0.

Tests should pin the boundary between the two modes. With failed pages, the plain run keeps its message and returns 0, while the strict run returns 5 and the output files exist. With a missing component, the strict run returns 4 and produces no output, and the plain run proceeds. A strict run with all components and no failed pages must still return 0. For the range text, the useful cases are a single page, two adjacent pages giving `3-4`, a mixture such as 3, 4, 5, 9, and an unsorted list with a repeated page.

@@ -18,16 +18,23 @@
 /// `--export-doc`：把一个 PDF 识别成 Markdown / Word——**没有界面**。
 ///
 /// 输出到 **文件**，不是 stdout；`--page-marks` 时在输出里保留页标记。
-/// 退出码：0 = 成功 · 1 = 导出失败 · 2 = 参数不对 · 3 = 读不出文件 · 4 = 没有版面识别组件。
+/// 退出码：0 = 成功 · 1 = 导出失败 · 2 = 参数不对 · 3 = 读不出文件 · 4 = 没有版面识别组件 ·
+/// 5 = `--strict` 下有页没导出来。
+/// `--strict`：结果不完整就不算成功——缺文字识别或表格结构组件时不开始导出（退出码 4），
+/// 有页没导出来时文件照写，但退出码是 5。不带它时，缺组件不报错，漏页只写 stderr。
 /// 错误写 stderr；导出的正文**不碰** stdout。
 /// </summary>
 public static class DocExportCommand
 {
+    private const string Usage =
+        "用法：OrchidNote.exe --export-doc <PDF> <输出.md|输出.docx> [更多输出…] [--pages 1-5,120-140] [--page-marks] [--strict]";
+
     public static int Run(IReadOnlyList<string> args)
     {
         var positional = new List<string>();
         string? pages = null;
         bool marks = false;
+        bool strict = false;
         // Options may appear anywhere; each argument not starting with "--" is positional: first
         // the PDF, then one or more outputs.
         for (int i = 0; i < args.Count; i++)
@@ -38,13 +45,15 @@
                 pages = args[++i];
             else if (args[i].Equals("--page-marks", StringComparison.OrdinalIgnoreCase))
                 marks = true;
+            else if (args[i].Equals("--strict", StringComparison.OrdinalIgnoreCase))
+                strict = true;
             else if (args[i].StartsWith("--", StringComparison.Ordinal))
-                return Fail("用法：OrchidNote.exe --export-doc <PDF> <输出.md|输出.docx> [更多输出…] [--pages 1-5,120-140] [--page-marks]", 2);
+                return Fail(Usage, 2);
             else positional.Add(args[i]);
         }
         // Needs at least the PDF and one output.
         if (positional.Count < 2)
-            return Fail("用法：OrchidNote.exe --export-doc <PDF> <输出.md|输出.docx> [更多输出…] [--pages 1-5,120-140] [--page-marks]", 2);
+            return Fail(Usage, 2);
 
         string pdf = positional[0];
         var outputs = new List<string>();
@@ -67,8 +76,9 @@
         catch (Exception ex) { return Fail("打不开文件：" + ex.Message, 3); }
 
         using var layout = new LayoutAnalysisService();
-        // Missing layout is fatal, while missing table or OCR models only leave those services
-        // null.
+        // Missing layout is always fatal. Missing table or OCR models only leave those services
+        // null, which is accepted unless --strict was given (checked once both have been
+        // created).
         if (!layout.IsAvailable) return Fail("没有版面识别组件（models\\layout）", 4);
 
         // 表格结构恢复（SLANet-plus）：版面识别圈出来的表格区是*图像*区域，里面没有单元格——
@@ -76,6 +86,14 @@
         using var tableSvc = TableStructureService.IsModelAvailable ? new TableStructureService() : null;
 
         using var ocr = PaddleOcrService.IsModelAvailable ? new PaddleOcrService() : null;
+        // Checked before the export starts, so a strict run never writes a document that was
+        // recognized with components missing.
+        if (strict)
+        {
+            List<string> missing = MissingComponents(tableSvc, ocr);
+            if (missing.Count > 0)
+                return Fail("--strict：缺少组件：" + string.Join("、", missing), 4);
+        }
         // The table service may be null here, leaving OCR without table-structure recovery.
         if (ocr != null) ocr.TableService = tableSvc;
         OcrPageData? provide(int page) => RecognizePage(pdf, page, layout, ocr);
@@ -84,9 +102,14 @@
         {
             IReadOnlyList<int> unreadable = DocumentExporter.ExportAsync(
                 layout, tableSvc, provide, pdf, chosen, outputs, marks, null, System.Threading.CancellationToken.None).GetAwaiter().GetResult();
-            // Unreadable pages are only reported on stderr; the exit code stays 0.
             if (unreadable.Count > 0)
+            {
+                // The outputs are already written; --strict only turns the gap into an exit code.
+                if (strict)
+                    return Fail("这些页没导出来：" + FormatPages(unreadable), 5);
+                // Otherwise unreadable pages are only reported on stderr; the exit code stays 0.
                 Console.Error.WriteLine("这些页没导出来：" + string.Join(", ", unreadable));
+            }
         }
         catch (Exception ex)
         {
@@ -118,6 +141,31 @@
         return OcrPageData.FromWords(words, false);
     }
 
+    /// <summary>`--strict` 要求的组件里缺哪些；都在就返回空列表。</summary>
+    private static List<string> MissingComponents(TableStructureService? table, PaddleOcrService? ocr)
+    {
+        var missing = new List<string>();
+        // Same test as in RecognizePage: a service that exists but is unusable counts as missing.
+        if (ocr == null || !ocr.IsAvailable) missing.Add("文字识别");
+        if (table == null) missing.Add("表格结构");
+        return missing;
+    }
+
+    /// <summary>页号排序去重，连续的合并成区间，写成 `--pages` 的样子：3、4、5、9 → 3-5,9。</summary>
+    private static string FormatPages(IReadOnlyList<int> pages)
+    {
+        var sorted = new List<int>(new SortedSet<int>(pages));
+        var parts = new List<string>();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            int first = sorted[i];
+            // Advance to the last page of the consecutive stretch that starts here.
+            while (i + 1 < sorted.Count && sorted[i + 1] == sorted[i] + 1) i++;
+            parts.Add(sorted[i] == first ? first.ToString() : $"{first}-{sorted[i]}");
+        }
+        return string.Join(",", parts);
+    }
+
     /// <summary>stderr 写一行、也记日志，返回退出码。</summary>
     private static int Fail(string message, int code)
     {
